In `Actualiza` and `Remove`, an error raised by a `DepoisDeGravar` or `DepoisDeAnular` handler is treated as if the write had failed, although the commit is already done. The methods ask for a rollback and, on a lock error, run the whole write a second time. `Actualiza`, `ActualizaValorAtributo` and `Remove` also ask for a rollback when no transaction of theirs was opened.

Roll back only what the method itself opened, and never repeat a committed write. Errors from the later events should go straight to the caller, lock errors included. Lock errors before the commit must still be retried.

The three writes share one shape: an endless loop, a try block holding the work, and a catch that calls `DesfazTransaccao` and then asks `VerificaErroLock` whether to go round again or rethrow. The catch does not know how far the try block got. It treats a failure before the transaction, one inside it and one after the commit exactly alike, and only the middle one really calls for a rollback.

The worst case sits after the commit. In `Actualiza` the `DepoisDeGravar` event fires after `TerminaTransaccao` but still inside the try block, and `Remove` does the same with `DepoisDeAnular`. Handlers for those events are extension code and can fail for their own reasons. When one does, the catch asks to undo a transaction that has already ended, so the rollback cannot take the write back.

If that failure also makes `VerificaErroLock` report a lock error, the loop starts over. The record is already stored, yet the earlier event fires again, a new transaction opens and the data-layer update runs a second time. A handler that keeps meeting the same lock keeps the method looping, with one more committed write on every pass. For a save that is wasteful and confusing. For a removal it means deleting a category that is already gone.

The other weak spot is at the start. `Remove` raises `AntesDeAnular` before it calls `IniciaTransaccao`, and `Actualiza` likewise fires `AntesDeGravar` ahead of its own transaction. A handler that throws there to stop the operation leads to a rollback with nothing of ours open. `ActualizaValorAtributo` has no events, but a failure in `IniciaTransaccao` itself ends the same way.

How much harm a stray `DesfazTransaccao` does depends on the ERP object. If the caller already holds a transaction and calls nest, the extra rollback probably hits the caller's work. If nothing is open it may raise an error of its own, which would then replace the exception that matters. I would have to check which of these applies, but neither is wanted, so the safe course is to pair each rollback with a transaction this method opened.

To do that I keep a local `bInTransaction` in each of the three methods. It turns true right after `IniciaTransaccao` returns and false right after `TerminaTransaccao` returns. The catch rolls back only while it is true, and clears it before calling `DesfazTransaccao`, so every new pass starts with a clean state.

The position of the second assignment matters. If `TerminaTransaccao` throws, the flag is still true, so a failed commit is rolled back and checked for a lock just as it is today. Clearing the flag ahead of the commit would quietly drop that rollback, which would be a step back for all three methods.

For the later events I move the call below the loop instead of adding a second flag for the committed state. The `break` then follows directly on the commit, and anything after the loop is outside the catch by construction. A handler failure leaves the method as it was raised, with no rollback and no retry. A committed flag tested in the catch would give the same result, but it would make the reader follow two variables to see something the layout can show.

I considered refusing the retry whenever no transaction is open, which would make the catch shorter. That would change something that works: a lock error met by a handler of the earlier event leads to another attempt today, and nothing has been committed by then, so repeating is harmless. I therefore leave the `VerificaErroLock` test outside the new condition. I assume it looks at the last error and does not need a rollback just before it; that still has to be checked.

Take `Actualiza` with a valid item and a `DepoisDeGravar` handler that hits a lock once and then succeeds. Under the present lines the item is updated and committed, the handler throws, `DesfazTransaccao` is called, the loop restarts, and the item is updated and committed again before the handler succeeds. That is two updates and one useless rollback for a single call. Under the new lines there is one update, one commit, no rollback, and the handler's exception reaches the caller.

Take `Remove("A1")` with an `AntesDeAnular` handler that throws an ordinary exception to veto the removal. Today the exception goes out after a `DesfazTransaccao` that matches no `IniciaTransaccao`. With the flag still false the rollback is skipped, `VerificaErroLock` presumably returns false, and the same exception is rethrown by the bare `throw`. The caller sees the same error, and the transaction state is left alone.

Callers do notice one difference. A lock error in a later handler used to be absorbed by another pass and now comes out of the method, even though the record is saved or removed. I think that is the honest outcome, because the write did succeed and only the follow-up failed. A caller holding its own transaction can still decide to undo everything. `CctBS` creates this object with its parameterless constructor and sets `ErpBSO`, and neither of those is affected; the signatures of the three methods stay as they are.

Some comments have to follow. The one at the top says writes restart on a lock error without saying until when, the one above the loop in `Actualiza` speaks of success where it now means the commit, and the summary of `Remove` says lock errors loop back without any limit. The remark in the `Actualiza` catch that every failure is rolled back first also stops being true. I reword each of them, and note beside the moved events why they stand outside the loop.

Tests should use a fake ERP object that counts calls. With a later handler failing on a lock, they should pin one `IniciaTransaccao`, one `TerminaTransaccao`, no `DesfazTransaccao` and the handler's exception coming out, for both `Actualiza` and `Remove`. With an earlier handler or `IniciaTransaccao` failing, they should expect no rollback. A lock error in the data-layer call, and one in `TerminaTransaccao`, should each still give one rollback and a second attempt that succeeds, with the later event raised once.

@@ -1,7 +1,9 @@
 /*
  * Maintains item categories and their attribute values for this module on top of the ERP data
  * layer. Reads pass straight through to the data layer. Writes run inside an ERP transaction and
- * restart from the top when VerificaErroLock reports a lock error; any other failure is rethrown.
+ * restart from the top when VerificaErroLock reports a lock error before the commit is done; any
+ * other failure is rethrown, and so is every failure raised after the commit. A rollback is issued
+ * only for a transaction that the method itself opened.
  * Actualiza and Remove also run their validation method inside the transaction and raise
  * extensibility events before and after the work, while Edita raises events around the read. The
  * internal ErpBSO setter must be called first, because every data-layer call goes through that
@@ -48,8 +50,11 @@
         {
             string strErro = ""; // Validações
 
-            // The loop ends only through break after success or a rethrow. A lock error returns to
-            // the top, so AntesDeGravar fires again and the transaction is reopened.
+            // True only while a transaction opened below still has to be committed or rolled back.
+            bool bInTransaction = false;
+
+            // The loop ends only through break after the commit or a rethrow. A lock error before
+            // that returns to the top, so AntesDeGravar fires again and the transaction is reopened.
             while (true)
             {
                 try
@@ -63,6 +68,7 @@
                     }
 
                     m_objErpBSO.IniciaTransaccao();
+                    bInTransaction = true;
 
                     if (ValidaActualizacao(objBE, ref strErro) == true)
                     {
@@ -78,27 +84,35 @@
                     }
 
                     m_objErpBSO.TerminaTransaccao();
-
-                    using (ExtensibilityService.ExtensibilityResult result = m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeGravar", objBE, strAvisos))
-                    {
-                        if (result.IsSuccess())
-                        {
-                            strAvisos = (string)result.Result?.strAvisos;
-                        }
-                    }
+                    bInTransaction = false;
 
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is rolled back first. VerificaErroLock then chooses between
+                    // An open transaction is rolled back first; a failure before IniciaTransaccao
+                    // completes has nothing to roll back. VerificaErroLock then chooses between
                     // retrying the whole sequence and rethrowing with the original stack trace.
-                    m_objErpBSO.DesfazTransaccao();
+                    if (bInTransaction)
+                    {
+                        bInTransaction = false;
+                        m_objErpBSO.DesfazTransaccao();
+                    }
 
                     if (m_objErpBSO.VerificaErroLock() == false)
                     {
                         throw;
                     }
+                }
+            }
+
+            // Raised outside the loop because the record is already committed: a failing handler
+            // must reach the caller without a rollback and without writing the record again.
+            using (ExtensibilityService.ExtensibilityResult result = m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeGravar", objBE, strAvisos))
+            {
+                if (result.IsSuccess())
+                {
+                    strAvisos = (string)result.Result?.strAvisos;
                 }
             }
         }
@@ -109,18 +123,27 @@
         /// </summary>
         public void ActualizaValorAtributo(string Categoria, string Atributo, System.Object Valor)
         {
+            // True only while a transaction opened below still has to be committed or rolled back.
+            bool bInTransaction = false;
+
             while (true)
             {
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
+                    bInTransaction = true;
                     m_objErpBSO.DSO.PagamentosRecebimentos.CategoriaItem.ActualizaValorAtributo(Categoria, Atributo, Valor);
                     m_objErpBSO.TerminaTransaccao();
+                    bInTransaction = false;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    m_objErpBSO.DesfazTransaccao();
+                    if (bInTransaction)
+                    {
+                        bInTransaction = false;
+                        m_objErpBSO.DesfazTransaccao();
+                    }
 
                     if (m_objErpBSO.VerificaErroLock() == false)
                     {
@@ -248,11 +271,15 @@
 
         /// <summary>
         /// Same shape as Actualiza: AntesDeAnular, transaction, validation, data-layer removal,
-        /// commit, DepoisDeAnular. Only lock errors loop back, and they fire AntesDeAnular again.
+        /// commit, DepoisDeAnular. Only lock errors raised before the commit is done loop back, and
+        /// they fire AntesDeAnular again.
         /// </summary>
         public void Remove(string Categoria)
         {
             string strErro = "";
+
+            // True only while a transaction opened below still has to be committed or rolled back.
+            bool bInTransaction = false;
 
             while (true)
             {
@@ -260,6 +287,7 @@
                 {
                     m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "AntesDeAnular", Categoria);
                     m_objErpBSO.IniciaTransaccao();
+                    bInTransaction = true;
                     if (ValidaRemocao(Categoria, ref strErro) == true)
                     {
                         m_objErpBSO.DSO.PagamentosRecebimentos.CategoriaItem.Remove(Categoria);
@@ -274,12 +302,17 @@
                         throw new ExpectedException(3000, "_CctBSCategoriaItem", strErro);
                     }
                     m_objErpBSO.TerminaTransaccao();
-                    m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeAnular", Categoria);
+                    bInTransaction = false;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    m_objErpBSO.DesfazTransaccao();
+                    // A failure in AntesDeAnular or IniciaTransaccao has nothing to roll back.
+                    if (bInTransaction)
+                    {
+                        bInTransaction = false;
+                        m_objErpBSO.DesfazTransaccao();
+                    }
 
                     if (m_objErpBSO.VerificaErroLock() == false)
                     {
@@ -287,6 +320,10 @@
                     }
                 }
             }
+
+            // Raised outside the loop because the removal is already committed: a failing handler
+            // must reach the caller without a rollback and without removing the category again.
+            m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeAnular", Categoria);
         }
 
         /// <summary>
